Scene.Build creates several components that the loading and popup code write to but hands back only some of them. The loading bar's Slider, the PercentTxt label, the label Text under each popup button and the two Camera components are made and then dropped. A test or the example loop that wants to check the loading progress, a button caption or a camera has to find it again by name and path. For the battle camera that path is easy to get wrong, because the tag sits on an empty parent. Build should return these components too, alongside the references it already gives.

Build makes the canvas tree that Main, StartLoading and BattleManager look up by tag and name. It keeps a handful of references in public fields: the main GameObjects, the LoadTips and PopupText labels, and the two popup Buttons. Several other components are created in the same method and not kept. `slider.AddComponent<Slider>()` discards its result. So do the `AddComponent<Text>()` calls on PercentTxt and on the Text child of each button, `s.Forward.AddComponent<Camera>()`, and the Camera on the BattleCamera child.

Those are exactly the components the rest of the program most likely drives. The loading code probably moves the slider value and writes a percentage into PercentTxt. The popup probably relabels its buttons per message, since PopupTests clicks Btn2 and then expects new popup text. Today a caller that wants to assert on any of these has to repeat the path that Build already knows. For the percent label that means `scene.Load.transform.Find("Slider/PercentTxt").GetComponent<Text>()`. For a button label it means `scene.Btn1.transform.Find("Text").GetComponent<Text>()`. Each of those strings repeats a name that lives only in Build, and nothing checks that the two stay in step.

The battle camera is the worst case. `s.Battle` is an empty GameObject carrying the "BattleCamera" tag. The Camera sits on a child also named "BattleCamera", and the comment above it already warns that a lookup by tag gets the parent. So `scene.Battle.GetComponent<Camera>()` gives Unity's null today, because the parent holds only its Transform. A caller has to know to go through `transform.GetChild(0)` or `Find("BattleCamera")` first.

I want Build to keep each of these components as it creates it and return it in a public field, next to the ones it already returns. LoadTips and PopupText set the pattern: the call that adds the component also assigns it to the field. I follow that pattern. `Progress` holds the Slider and `PercentText` the PercentTxt label. `Btn1Text` and `Btn2Text` hold the button labels. `ForwardCam` and `BattleCam` hold the two cameras. `Btn1Text` follows the existing `Btn1` name. The cameras get a short suffix because `Forward` and `Battle` already name the GameObjects.

There is another route: a helper on Scene that looks components up by path on demand. I reject it because it keeps the path strings, only moved. Build is the one place that holds the components at creation time, so assigning them there costs nothing and cannot drift from the tree. I also leave the name-only children (Panel, Logo, LoadBgAnim, light) and the Image objects alone. Nothing suggests that anyone reads them through a reference, and adding fields for every object would bury the useful ones.

The tree itself must not change. The framework finds objects by tag and name, so every `Ui` call keeps its name and parent. Components are added in the same order as before. For the battle camera I split the single chained expression into two statements: keep the Camera in `BattleCam`, then call `BattleCam.transform.SetParent(s.Battle.transform)` with no second argument, as the current line does. The world-position behaviour of that parenting stays the same.

The comment above the battle camera says the camera "has to be reached through its child". That is still true for code that finds the object by tag, but no longer for callers that hold a Scene. I reword it to say both. The header comment says Build returns "the references that the example loop reads". That becomes incomplete, so I extend it to say that Build also returns the components the framework writes to. The new fields get a summary in the same style as the existing one, noting that `BattleCam` lives on the child of `Battle` rather than on `Battle` itself.

Existing callers are unaffected. Program still reads `SystemTips.activeSelf` and `PopupText.text`. World.Boot still passes `scene.Load` and `scene.SystemTips` to StartLoading. PopupTests and StartTests read the same fields as before, and no existing field changes type or name. SystemTips is still deactivated at the same point, after the buttons and their labels exist. The new references into that hidden subtree are valid but inactive, just as `PopupText` already is.

Take two inputs. Today, `scene.Battle.GetComponent<Camera>()` is null and `scene.Load.transform.Find("Slider/PercentTxt")` is one way to reach the percent label. With the new fields, `scene.BattleCam` is the Camera on the child: its `transform.parent` is `scene.Battle.transform` and its `gameObject.name` is "BattleCamera". `scene.PercentText.transform.parent` is `scene.Progress.transform`, whose GameObject is named "Slider".

A test should pin the new fields to the tree rather than only checking that they are non-null:
- `ForwardCam.gameObject` is `Forward`.
- `BattleCam.transform.parent` is `Battle.transform`.
- `BattleCam` differs from anything on `Battle` itself.
- `Progress.gameObject` is the "Slider" child of `Load`.
- `PercentText` is the Text component on the transform that `Load.transform.Find("Slider/PercentTxt")` yields.
- `Btn1Text` and `Btn2Text` are the Text children of `Btn1` and `Btn2`.

That way a later rename inside Build that breaks the framework's name lookups also fails a test, instead of only changing which object a field points at.

@@ -1,7 +1,9 @@
 /*
  * Build makes, in one call, the object tree that the framework finds by tag and by name, and
- * returns the references that the example loop reads. Every object is made through Ui, which gives
- * it a RectTransform and parents it with its local values kept. Program reads PopupText only while
+ * returns the references that the example loop reads, together with every component that the
+ * framework writes to, so that no caller has to find one again by path. Every object is made
+ * through Ui, which gives it a RectTransform and parents it with its local values kept. Program
+ * reads PopupText only while
  * SystemTips is active, so the popup prints nothing until something shows it.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
         public Text LoadTips, PopupText;
         public Button Btn1, Btn2;
 
+        /// <summary>
+        /// The loading bar under Load and the PercentTxt label that sits on it.
+        /// </summary>
+        public Slider Progress;
+        public Text PercentText;
+
+        /// <summary>
+        /// The Text child of each popup button, which holds the button's label.
+        /// </summary>
+        public Text Btn1Text, Btn2Text;
+
+        /// <summary>
+        /// The Camera components. BattleCam sits on the child of Battle, not on Battle itself.
+        /// </summary>
+        public Camera ForwardCam, BattleCam;
+
         public static Scene Build()
         {
             var s = new Scene();
@@ -36,7 +54,7 @@
             // PanelManager finds this object with FindWithTag("ForwardCamera"), so the tag must
             // match exactly.
             s.Forward.tag = "ForwardCamera";
-            s.Forward.AddComponent<Camera>();
+            s.ForwardCam = s.Forward.AddComponent<Camera>();
 
             s.Load = Ui("Load", s.Forward);
             // These children exist only to be found by name; only the objects on the next line
@@ -44,13 +62,13 @@
             foreach (var name in new[] { "Panel", "Logo", "Logo2", "LoadBgAnim" }) Ui(name, s.Load);
             foreach (var name in new[] { "LoadBg", "LoadBg2", "LogoT" }) Ui(name, s.Load).AddComponent<Image>();
             GameObject slider = Ui("Slider", s.Load);
-            slider.AddComponent<Slider>();
+            s.Progress = slider.AddComponent<Slider>();
             ((RectTransform)slider.transform).sizeDelta = new Vector2(600, 20);
             // LoadTips is a child of the Slider, not of Load, so a lookup by path has to go
             // through Slider.
             s.LoadTips = Ui("LoadTips", slider).AddComponent<Text>();
             Ui("light", slider);
-            Ui("PercentTxt", slider).AddComponent<Text>();
+            s.PercentText = Ui("PercentTxt", slider).AddComponent<Text>();
 
             s.SystemTips = Ui("SystemTips", s.Forward);
             // The nested calls build Content/TxtContent/Text in one expression, and only the
@@ -59,9 +77,9 @@
             // Content is found again by name because the nested call above returned only the Text.
             GameObject actions = Ui("Actions", s.SystemTips.transform.Find("Content").gameObject);
             s.Btn1 = Ui("Btn1", actions).AddComponent<Button>();
-            Ui("Text", s.Btn1.gameObject).AddComponent<Text>();
+            s.Btn1Text = Ui("Text", s.Btn1.gameObject).AddComponent<Text>();
             s.Btn2 = Ui("Btn2", actions).AddComponent<Button>();
-            Ui("Text", s.Btn2.gameObject).AddComponent<Text>();
+            s.Btn2Text = Ui("Text", s.Btn2.gameObject).AddComponent<Text>();
             // SystemTips starts hidden, so Program prints no popup text until some code activates
             // it.
             s.SystemTips.SetActive(false);
@@ -70,7 +88,9 @@
             s.Battle.tag = "BattleCamera";
             // The tag sits on the empty parent and the Camera on a child with the same name, so a
             // lookup by tag gets the parent and the camera has to be reached through its child.
-            new GameObject("BattleCamera").AddComponent<Camera>().transform.SetParent(s.Battle.transform);
+            // Callers that hold the Scene get the camera directly from BattleCam.
+            s.BattleCam = new GameObject("BattleCamera").AddComponent<Camera>();
+            s.BattleCam.transform.SetParent(s.Battle.transform);
             return s;
         }
 
